When copying an article is refused because it clashes with other rows, the user gets only a general message and has to hunt for the rows in the way. The refusal should also give the positions of the conflicting articles, so the conflict can be resolved directly.

Copy asks AssureSameArmOrReferenceLocations whether a whole article may be copied, and that method answers with a bare bool. In its loop every incompatible row sets Continue to false, and the row itself is then forgotten. By the time the refusal is shown, the only thing left to display is the text behind "__MachineConnIncompat__", which is the same whichever row blocks the copy and however many there are. The loop already meets each blocking row and, as its comment says, does not stop early, so the missing information is at hand and simply dropped.

I let Copy hand the check a list, and each failing comparison adds its row to it next to the existing Continue = false. The alternative is a second pass over the rows in the refusal branch, but that would repeat the direction logic and could drift away from the real test. Keeping the bool means the decision to copy or refuse is made exactly as before. Copy itself keeps its signature, so the main compare view, which calls it with TypeDiff.LeftToRight and TypeDiff.RightToLeft, needs no change.

Suppose direction 0 is requested and the rows at positions 3 and 7 both hold a right article incompatible with the source. Today Continue ends up false and the box shows the translated sentence alone. With the new lines the same sentence comes first, followed by a new line reading "3, 7". With a single blocking row at position 7, the second line is just "7". I add no label in front of the positions, because it would need a translation key of its own.

Some rows may carry no position, probably those paired by tool number, so blank values are filtered out; if none remain, the message stays as it is today. Repeated positions are shown once, and the order follows the rows. A test should pin down that two conflicts yield both positions, that a blank position leaves no stray comma, and that both directions fill the list. Since the result goes straight to a MessageBox, checking the text probably has to be done by hand.

@@ -396,12 +396,14 @@
             }
 
             bool Continue = true;
+            // Rows that block the copy, filled by the check below.
+            List<CompareArticle> Conflicts = new List<CompareArticle>();
             // Only whole articles go through the reference-location check; tools and geometries
             // are copied directly. The exact type test means a subclass of CompareArticle would
             // skip it.
             if (CurrentItemSelected.GetType() == typeof(CompareArticle))
             {
-                Continue = AssureSameArmOrReferenceLocations((CompareArticle)CurrentItemSelected, _Direction);
+                Continue = AssureSameArmOrReferenceLocations((CompareArticle)CurrentItemSelected, _Direction, Conflicts);
             }
 
             if (Continue)
@@ -415,16 +417,27 @@
             }
             else
             {
-                // When a conflict is found nothing is copied; the user only sees the localized
-                // message stored under that key.
-                MessageBoxResult result = MessageBox.Show(GetTranslation("__MachineConnIncompat__"), "", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-        }
-
-
-        private bool AssureSameArmOrReferenceLocations(CompareArticle _CurrentCompareArticle, int _Direction)
-        {
-            // Starts true and turns false on any conflict; the loop does not stop early.
+                // When a conflict is found nothing is copied; the user sees the localized message
+                // stored under that key, followed by the positions of the conflicting rows.
+                string Message = GetTranslation("__MachineConnIncompat__");
+                List<string> Positions = Conflicts
+                    .Select(c => Convert.ToString(c.ArticlePosition))
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Distinct()
+                    .ToList();
+                if (Positions.Count > 0)
+                {
+                    Message += Environment.NewLine + string.Join(", ", Positions);
+                }
+                MessageBoxResult result = MessageBox.Show(Message, "", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+
+        private bool AssureSameArmOrReferenceLocations(CompareArticle _CurrentCompareArticle, int _Direction, List<CompareArticle> _Conflicts)
+        {
+            // Starts true and turns false on any conflict; the loop does not stop early, so
+            // _Conflicts receives every conflicting row.
             bool Continue = true;
             Article CurrentArticle = null;
 
@@ -450,6 +463,7 @@
                         if (!IsCompatibleArticles(CurrentArticle, compareArticle.RightArticle))
                         {
                             Continue = false;
+                            _Conflicts.Add(compareArticle);
                         }
                     }
                     else if (_Direction == 1)
@@ -457,6 +471,7 @@
                         if (!IsCompatibleArticles(CurrentArticle, compareArticle.LeftArticle))
                         {
                             Continue = false;
+                            _Conflicts.Add(compareArticle);
                         }
                     }
                 }
